A map's border ignores the opacity of its colour. The map placeholder draws a half-transparent border as a solid line. A border colour that is fully transparent but not the unset colour can show up as a solid line too, for example black, where nothing should be seen.

Make the border follow the opacity of the map's border colour. Partly transparent colours should let the sheet show through, in valid CSS whatever culture the server runs under. Fully transparent colours should give no border at all. Opaque borders must come out exactly as they do today, and maps without a border colour must stay borderless.

The placeholder decides on a border with one comparison: if BorderColor differs from System.Drawing.Color.Empty, it writes a border style made of "1px solid " and the result of ColorTranslator.ToHtml. Both halves of that are weak once a colour carries an alpha value. The comparison only recognises the unset colour, and ToHtml turns an ordinary ARGB colour into a six-digit hex string built from red, green and blue. The alpha is dropped without any sign that it was there.

The comparison is the subtler half. Equality on System.Drawing.Color looks at more than the four channel values; it also takes into account how the colour was made. Color.FromArgb(0, 0, 0, 0) has the same channels as Color.Empty, yet it does not equal it, because one is a defined colour and the other is not. So a border colour that is meant to be invisible passes the test and then reaches a conversion that forgets it was invisible.

Two inputs show the effect. For Color.FromArgb(0, 0, 0, 0) the present code writes "1px solid #000000", a solid black frame around a map that should have none. For Color.FromArgb(128, 255, 0, 0) it writes "1px solid #FF0000", full red instead of half-strength red. With the new logic the first colour produces no border style at all, and the second produces "1px solid rgba(255, 0, 0, 0.502)", since 128 divided by 255 is 0.502 to three decimals.

For the decision I test the alpha channel instead of comparing with Color.Empty. The unset colour has an alpha of zero as well, so a single check, alpha greater than zero, covers both the map without a border colour and the map whose border colour is fully transparent. Keeping the old comparison and adding a second one beside it would work, but it would leave two conditions where one already says what matters: whether the line would be seen.

For the conversion I keep ColorTranslator.ToHtml whenever the alpha is 255. It returns names for named colours and CSS keywords for system colours, so sending every colour through rgba would change the markup of opaque borders for no gain. Only alphas from 1 to 254 take the new route. I also considered blending the colour with white and still writing hex, but that guesses at what lies behind the border, and over a filled cell the guess would be wrong.

The fraction in rgba needs care with culture. Under a culture with a decimal comma, plain formatting would give "0,502", which adds an extra argument and makes the browser throw the declaration away. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Three decimals are enough: the smallest non-zero alpha, 1, becomes 0.004 and does not collapse to zero, and 254 becomes 0.996 and does not round up to 1.

One result changes in a way that is easy to miss. Color.Transparent is a named colour, so today it yields "1px solid Transparent", an invisible line that still takes up its pixel. After the change it yields no border, like every other colour with zero alpha. Nothing visible disappears, though the area inside the div may gain the pixel on each side that the invisible line took. I think that is right, because a border nobody can see should not take room from the map. A browser too old to know rgba would ignore the declaration and show no border for a partly transparent colour, which I accept.

The rest of the class can stay as it is. ViewportPaneSerialiser builds the serialiser from the book, zoom, map, sheet name and index and then sets BaseUrl, and none of that is touched. The two new helpers are private and static because they depend only on the colour they are given. The "1px solid " prefix and the value 255 become constants beside the fields, so the line style and the meaning of full opacity are each stated once. The class summary and the comment above the condition have to follow, because the comment would otherwise still say that any set colour gives a border.

Tests should pin the border style for five colours: Color.Empty and Color.FromArgb(0, 0, 0, 0) give none, Color.FromArgb(255, 255, 0, 0) gives "1px solid #FF0000" as now, Color.FromArgb(128, 255, 0, 0) gives the rgba form above, and Color.Transparent gives none. The partly transparent case is worth running a second time with the thread culture set to one that uses a decimal comma, since that failure would never show on a machine with English settings.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Renders an empty, clipped div placeholder for a map, whose id is the map guid without its
-    /// dashes.
+    /// dashes. The map border is drawn on the div with the opacity of its colour, and is left out
+    /// when that colour would not show.
     /// </summary>
     public class MapSerialiser : FloatingObjectSerialiser
     {
@@ -18,6 +20,12 @@
 
         private string m_SheetName;
         private int m_MapIndex;
+
+        // Width and line style of the border, to be followed by its colour.
+        private const string BorderLine = "1px solid ";
+
+        // Alpha of a colour that lets nothing through.
+        private const byte OpaqueAlpha = 255;
 
         public MapSerialiser(WebBook Book, int Zoom, TalmeVio.Web.Mvc.Model.Map Map, string SheetName, int MapIndex)
             : base(Book, Zoom)
@@ -55,16 +63,46 @@
 
             container.Style[HtmlTextWriterStyle.Overflow] = "hidden";
 
-            // The border is added only when a border colour is set, and it is drawn one pixel
+            // The border is added only when its colour would show, and it is drawn one pixel
             // wide.
-            if (m_Map.BorderColor != System.Drawing.Color.Empty)
+            if (HasVisibleBorder(m_Map.BorderColor))
             {
-                container.Style["border"] = "1px solid " + System.Drawing.ColorTranslator.ToHtml(m_Map.BorderColor);
+                container.Style["border"] = BorderLine + ToCssColor(m_Map.BorderColor);
             }
 
             Controls.Add(container);
 
             base.Render(writer);
+        }
+
+        /// <summary>
+        /// Tells whether a border of the given colour would show. An unset colour has an alpha of
+        /// zero, just like a fully transparent one, so neither gets a border.
+        /// </summary>
+        private static bool HasVisibleBorder(System.Drawing.Color color)
+        {
+            return color.A > 0;
+        }
+
+        /// <summary>
+        /// Converts a colour to its CSS form without losing its opacity.
+        /// </summary>
+        private static string ToCssColor(System.Drawing.Color color)
+        {
+            // ColorTranslator ignores the alpha, so it is only right for opaque colours.
+            if (color.A == OpaqueAlpha)
+            {
+                return System.Drawing.ColorTranslator.ToHtml(color);
+            }
+
+            // CSS needs a decimal point in the opacity, whatever the current culture uses.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "rgba({0}, {1}, {2}, {3:0.###})",
+                color.R,
+                color.G,
+                color.B,
+                color.A / (double)OpaqueAlpha);
         }
 
         public override int WidthAdjustment
